A session that is already all-day when it is opened cannot be turned into a timed one with the all-day field. Switching all-day off only puts back times saved when it was switched on earlier in the same editing round, so here nothing changes and the session stays all-day. Callers should be able to supply a default start and end time of day when they create the layout values, to be used in that case. Saved times still win, unknown dates stay unknown, and a pair not in order within one day is rejected with ArgumentOutOfRangeException. Callers that supply no defaults see no change.

The all-day field is a toggle over two dates, the session's start and its end. When it is switched on, the times of day are put aside in _tempStart and _tempEnd, and when it is switched off they are added back. The comment on those two members states the limit plainly: they stay null until the first switch to all-day happens through this object.

That limit is the cause of the gap. The branch for switching off checks _tempStart.HasValue and _tempEnd.HasValue and does nothing when they are empty. A session that was saved as all-day last week and is opened today arrives with no saved times, because the switch that stripped them happened in some earlier object, if it happened at all. Asking for false then passes the value != currentAllDay test, reaches the branch, and leaves both dates untouched.

Take a session whose start and end are both 12 March at 00:00, and call SetBooleanValue with false for the all-day field. Under the present lines both dates remain 12 March 00:00. Since the all-day state is computed from the session by Common_EntitySessionLayout.IsAllDay and not kept as a flag here, the next read still sees the same all-day session. The user clears a box and it is probably ticked again as soon as the form is redrawn, with no hint as to why.

With defaults of 09:00 and 10:00, the same call should give 12 March 09:00 to 12 March 10:00. For contrast, a session that is opened at 09:30 to 11:00, switched to all-day and switched back must still come out at 09:30 to 11:00, because those are the user's own times. So the order of preference is saved times first, defaults second, and nothing third.

I do not want to hard-code a pair of times. What counts as a sensible slot depends on the practice and on the form, and this class has no source for such a setting. The caller is the right one to decide, and the moment of construction is where the object already receives its other options, such as showRecurrenceOptions. It also keeps the new members readonly, so the defaults cannot shift halfway through an edit.

One tempting shortcut is to seed _tempStart and _tempEnd with the defaults at construction and leave the switching code alone. It would nearly work, since switching on overwrites them. But it would make the comment about those members false and blur two different things, times that the user had and times that nobody chose. It would also leave no place to treat an unknown date differently in the default case. Separate _defaultStart and _defaultEnd members cost little and keep the meaning clear.

For the constructor I prefer a second overload that chains to the present one over optional parameters on the existing signature. Code already compiled against the five-argument form keeps working, and its behaviour is unchanged: the default members stay null, so the new fallback is never taken. The overload takes plain TimeSpan values and not nullable ones, which means a caller cannot give a start without an end.

The pair needs checking, because a bad one would produce a broken session much later, at the click on the toggle. The start must not be negative, and the end must be later than the start and earlier than 24 hours. These bounds do two jobs. If the end date is not before the start date, the resulting end always falls after the resulting start. And the end can never land on midnight, so the session does not finish with midnight on both sides, which is probably exactly what IsAllDay looks for and would bring the old symptom back. That reading of IsAllDay should be confirmed before relying on it.

The edges of those bounds are worth spelling out. A pair of 00:00 and 00:30 is allowed: the start stays at midnight but the end moves. A pair of 09:00 and 09:00 is refused, and so is 23:00 with 24:00. A slot that crosses midnight, say 22:00 to 02:00, is refused too, since on a one-day session it would put the end before the start. ArgumentOutOfRangeException fits here, and it is thrown with the name of the offending parameter and the values in the message.

A session that spans several days needs no special handling. From 12 March to 14 March, both at midnight, the defaults give 12 March 09:00 to 14 March 10:00. Each date keeps its own day and only the time of day is filled in, which is also how the saved times are put back today.

Unknown dates do need care. FP.UnknownDate stands for a date that has not been filled in, and adding nine hours to it would produce a value that no longer equals it and would pass for a real date. So the default path returns such a date as it is. I leave the saved-times path without that check, because it works that way today and the present request is only about sessions without saved times. On the default path I also take the Date part before adding, so the result carries exactly the default time whatever was there before.

The restoring logic grows from two checks to a choice between two sources, and it sits deep inside a case within a switch. Moving it into a private RestoreTimesOfDay method keeps the toggle readable. In that method I test the two saved times together and not one by one. They are a pair, filled at the same switch to all-day, so this gives the same result as the separate checks and rules out mixing a saved start with a default end.

Repeated calls behave well. The guard on an actual change of state already keeps a second true from overwriting the saved times, and by the same rule a second false does not put the defaults over times the user has since typed. After defaults have been applied, switching on again saves 09:00 and 10:00 as ordinary times, or whatever the user has changed them to, and switching off brings those back. I extend the comment at the guard to say so, and the header to mention that times can be supplied.

A test should pin the opened-as-all-day case both with defaults and through the existing constructor, where the dates must not move. It should also cover the round trip from 09:30 to 11:00 with defaults present, the three-day span, an end equal to FP.UnknownDate if IsAllDay accepts such a session, and the refused pairs, including an end of exactly 24 hours. Forms that want the new behaviour still have to pass their times; until they do, they keep what they have now.

@@ -5,7 +5,8 @@
  * dictionary for PleaseSelectIfPresent fields. The static GetValue and SetValue helpers do this
  * routing, so each typed accessor only supplies lambdas for its type. Boolean access also covers
  * recurrence flags, batch weekday flags and an all-day toggle that strips and later restores the
- * time of day.
+ * time of day. A caller can also supply default times of day, which are used when a session that
+ * was already all-day on creation of this object is switched to a timed one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
       /// </summary>
       private TimeSpan? _tempStart;
       private TimeSpan? _tempEnd;
+
+      /// <summary>
+      /// Times of day given by the caller for a session that leaves all-day while _tempStart and
+      /// _tempEnd are still null. Both are null when the caller supplied no defaults.
+      /// </summary>
+      private readonly TimeSpan? _defaultStart;
+      private readonly TimeSpan? _defaultEnd;
 
       /// <summary>
       /// These two flags live on this object, not on the session or batch. They are read and
@@ -64,6 +72,31 @@
          // FP.UnknownId.
          Recur = _personSession.BatchId != FP.UnknownId;
          ShowRecurrenceOptions = showRecurrenceOptions;
+      }
+
+      /// <summary>
+      /// Also takes the times of day to use when all-day is switched off and this object has saved
+      /// no times, as for a session that was already all-day when it was opened. Both must lie
+      /// within one day and the end must be after the start, so that the session cannot end before
+      /// it starts or fall back to midnight on both sides.
+      /// </summary>
+      public EntitySessionLayoutValues( LayoutField[] layoutFields, SCPersonSession personSession,
+                                        SCEntitySessionField[] entitySessionFields,
+                                        SCPersonSessionBatch batch,
+                                        Boolean showRecurrenceOptions,
+                                        TimeSpan defaultStart, TimeSpan defaultEnd )
+         : this( layoutFields, personSession, entitySessionFields, batch, showRecurrenceOptions )
+      {
+         if( defaultStart < TimeSpan.Zero )
+         {
+            throw new ArgumentOutOfRangeException( "defaultStart", string.Format( "Default start {0} is negative", defaultStart ) );
+         }
+         if( defaultEnd <= defaultStart || defaultEnd >= TimeSpan.FromDays( 1 ) )
+         {
+            throw new ArgumentOutOfRangeException( "defaultEnd", string.Format( "Default end {0} is not after default start {1} on the same day", defaultEnd, defaultStart ) );
+         }
+         _defaultStart = defaultStart;
+         _defaultEnd = defaultEnd;
       }
       
       /// <summary>
@@ -157,7 +190,8 @@
             case MedicalField.EntitySessionAllDay:
                {
                   // Only an actual change of state acts. Setting true again therefore does not
-                  // overwrite the saved times.
+                  // overwrite the saved times, and setting false again does not put the default
+                  // times over times chosen since.
                   var currentAllDay = Common_EntitySessionLayout.IsAllDay( _personSession );
                   if( value != currentAllDay )
                   {
@@ -172,16 +206,7 @@
                      }
                      else
                      {
-                        // If all-day was never switched on through this object, no times are saved
-                        // and the dates are left as they are.
-                        if( _tempStart.HasValue )
-                        {
-                           _personSession.DateSession = _personSession.DateSession.Add( _tempStart.Value );
-                        }
-                        if( _tempEnd.HasValue )
-                        {
-                           _personSession.DateSessionEnd = _personSession.DateSessionEnd.Add( _tempEnd.Value );
-                        }
+                        RestoreTimesOfDay();
                      }
                   }
                }
@@ -209,6 +234,35 @@
       }
 
       /// <summary>
+      /// Gives a session that leaves all-day its times of day. Times saved by this object come
+      /// first, then the caller's defaults. With neither, the dates are left as they are.
+      /// </summary>
+      private void RestoreTimesOfDay()
+      {
+         // The saved times are always set together, so a saved start never meets a default end.
+         if( _tempStart.HasValue && _tempEnd.HasValue )
+         {
+            _personSession.DateSession = _personSession.DateSession.Add( _tempStart.Value );
+            _personSession.DateSessionEnd = _personSession.DateSessionEnd.Add( _tempEnd.Value );
+         }
+         else if( _defaultStart.HasValue && _defaultEnd.HasValue )
+         {
+            // Example: with defaults 09:00 and 10:00, an all-day session from day A to day C
+            // becomes day A at 09:00 to day C at 10:00.
+            _personSession.DateSession = ApplyDefaultTime( _personSession.DateSession, _defaultStart.Value );
+            _personSession.DateSessionEnd = ApplyDefaultTime( _personSession.DateSessionEnd, _defaultEnd.Value );
+         }
+      }
+
+      /// <summary>
+      /// An unknown date stays unknown, because adding a time would make it look like a real one.
+      /// </summary>
+      private static DateTime ApplyDefaultTime( DateTime date, TimeSpan timeOfDay )
+      {
+         return date == FP.UnknownDate ? date : date.Date.Add( timeOfDay );
+      }
+
+      /// <summary>
       /// Creates the entity-session field on the first write, tagged with this session's id and the
       /// layout field's FieldId. Until then, getters keep returning their default.
       /// </summary>
